The rewarded-video offer on the level end screen can contradict itself. The coin offer shows one amount on its button, but pays whatever the bonus works out to once the video has been watched. When a later check finds no video, or an empty-fuel ending makes no offer at all, parts of an earlier offer stay in the configuration, including its reward.

Coins paid must equal coins promised. Whenever an offer method returns false, no trace of any offer may remain. Otherwise players get a reward that differs from what the screen told them.

The end screen carries at most one rewarded-video offer, and that offer is spread over four fields: adZone, enableAdButton, adButtonText and onAdRewardedVideoResultSuccess. They only make sense as a set. The zone says which video plays, the text says what the player gets, and the callback hands it over. I see two ways the set comes apart, and both end with the player being told one thing while the configuration holds another.

The first is in the coin offer. AdForCoins takes coins, writes that number into adButtonText and passes it on through the lambda to coins_onAdRewardedVideoResult. That method then never reads its parameter. It asks CoreData.GetVideoViewBonus(CurrencyType.COINS) again and uses the fresh answer for the debug message, for AddMoney and for the analytics event. The promise is made when the offer is built, but the payment is worked out after the video.

Suppose a caller passes 100 and the bonus evaluates to 150 by the time the video ends. Today the button reads 100, the player gets 150, and analytics records 150. If the bonus drops to 80 instead, the player gets less than the button said, which is worse. The same mismatch appears without any passage of time if a caller passes an amount that is not the video bonus. With the parameter used throughout, a button showing 100 pays 100 and logs 100 in each of these cases.

The crystal offer already behaves this way: its lambda captures crystals, and the comment there says that the amount written on the button is the amount granted. So I am bringing coins in line with a rule the class already states. The alternative would be to drop the parameter and recompute the bonus for the button as well, but that would ignore what callers pass and would still leave a gap between showing and paying. Normal mode passes GetVideoViewBonus for coins into AdsForRefuelOrCoins, so as long as that bonus holds still, its players see no difference.

The second problem is the failure path. When no video is available, each of the three single-offer methods sets enableAdButton to false and returns, leaving the other three fields alone. On a configuration that has never held an offer this does no harm. On one that has, the button is off while the old zone, text and callback are still in place. The end screen tests onAdRewardedVideoResultSuccess against null separately, so a leftover callback is not obviously inert.

Take AdForCoins(50, zone) succeeding, followed by AdForCrystal(3, otherZone) on the same object with no crystal video ready. Today that leaves enableAdButton false, adZone on the coin zone, a text promising 50 coins and a callback that pays coins. With the new lines all four fields are back to the language defaults, which is what a new configuration starts with. This sequence is plausible, since the daily challenge mode calls AdForCrystal on a configuration it probably takes from a more general mode, though I would still check that.

AdsForRefuelOrCoins has a sharper form of the same fault. With fuelEmpty and a failed roll, neither offer is tried, the method returns false, and its own summary admits that the fields keep their previous values. An earlier offer then survives completely, with the button still on, although the caller has just been told there is none. Clearing right before the final return false covers this. It also runs after AdForCoins has failed and already cleared, but clearing twice gives the same result as clearing once.

I considered having fuelEmpty fall back to coins, the way the crystal method does. The summary says plainly that coins are offered only in other states, and the condition on gameState enforces it, so that reads as a design choice about rewards. I leave it alone and only make the false answer honest.

For the shape of the fix, I want one place that writes a full offer and one that removes it, because the fault comes from each method handling the fields by hand. SetAdOffer takes the zone, the text and the callback and turns the button on. ClearAdOffer resets the same four. I could merge the availability check into the setter too, but then every caller would build its text and lambda before knowing whether a video exists. Keeping the check in each method preserves the present order, and the public signatures and return values stay as they are.

Clearing adButtonText to null deserves a thought, since the screen passes it to setText. A new configuration that never received an offer should already have null there, so the screen probably meets that value today whenever no video is available. What I do need to check is whether any mode writes its own button text and afterwards calls one of these methods expecting the text to survive a failure. Normal mode does set adButtonText itself somewhere, and if that text names a coin amount, it should be the amount passed in, because that is now what gets paid.

AdForCrystalOrCoins needs no new logic. If crystals are picked but unavailable, the offer is cleared and AdForCoins then either fills it or clears it again. If crystals are not picked, the coin attempt alone decides. Only its summary changes, because it describes a failed crystal check as touching just enableAdButton. The file's opening description gets the matching statement about what happens when no video is available.

A test should pin down two things. With availability stubbed to true and the bonus changed between building the offer and invoking the callback, the coins added must equal the amount passed in. With an offer already in place and availability switched to false, each method must return false and leave the button off, with a null text and a null callback. The fuelEmpty case with a failed roll belongs there as well; since the roll is random, setting the coefficient so that it can never pass is probably the simplest way to force it.

@@ -3,7 +3,8 @@
  * rewarded-video offer, if any, the end screen carries. The public fields hold the header, hint,
  * time or distance result and reward amounts. The Ad* methods check whether a video is available
  * for a zone. When one is, they fill adZone, enableAdButton, adButtonText and
- * onAdRewardedVideoResultSuccess together. The stored callback runs after the video is watched: it
+ * onAdRewardedVideoResultSuccess together; when none is, they put all four back to the values of
+ * a new configuration. The stored callback runs after the video is watched: it
  * grants crystals, coins or a refuel, logs the finished ad, sets CurrentLevel.alreadyActiveVideo
  * and clears GameController.needActiveSplashEnd.
  */
@@ -39,8 +40,8 @@
 		/// <summary>
 		/// Random.Range with int bounds returns 1 to 99, so rnd &lt;= CRYSTAL_COINS_COEF picks the
 		/// crystal offer for that many of 99 draws. If crystals are not picked or no crystal video
-		/// is available, the coin offer is tried instead. A failed crystal check sets
-		/// enableAdButton to false, and AdForCoins can switch it back on.
+		/// is available, the coin offer is tried instead. A failed crystal check clears the whole
+		/// offer, and AdForCoins can fill it again.
 		/// </summary>
 		public bool AdForCrystalOrCoins(int crystals, MobMediationManager.ADZones zoneCrystals, int coins, MobMediationManager.ADZones zoneCoins)
 		{
@@ -63,8 +64,8 @@
 		/// <summary>
 		/// Refuel is offered only when the fuel ran out, the level has a nonzero energy limit and
 		/// the roll passes REFUEL_COEF; coins are offered only in other states. On fuelEmpty with a
-		/// failed roll, neither offer is tried, so false is returned and the ad fields keep their
-		/// previous values.
+		/// failed roll, neither offer is tried. Whenever false is returned, the ad fields hold no
+		/// offer, not even one made by an earlier call.
 		/// </summary>
 		public bool AdsForRefuelOrCoins(CoreData.GameState gameState, int coins)
 		{
@@ -78,21 +79,48 @@
 			{
 				return true;
 			}
+
+			// On fuelEmpty with a failed roll no Ad* method has run, so an earlier offer could
+			// still be set here.
+			ClearAdOffer();
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the four ad fields with one offer, so that the zone, the button text and the
+		/// callback always belong together.
+		/// </summary>
+		private void SetAdOffer(MobMediationManager.ADZones zone, string buttonText, Action onSuccess)
+		{
+			adZone = zone;
+			enableAdButton = true;
+			adButtonText = buttonText;
+			onAdRewardedVideoResultSuccess = onSuccess;
+		}
+
+		/// <summary>
+		/// Takes back any offer made earlier. The four ad fields get the values they have in a new
+		/// configuration, so no text or callback of the old offer stays behind.
+		/// </summary>
+		private void ClearAdOffer()
+		{
+			adZone = default(MobMediationManager.ADZones);
+			enableAdButton = false;
+			adButtonText = null;
+			onAdRewardedVideoResultSuccess = null;
+		}
+
 		public bool AdForRefuel()
 		{
 			if (!MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.failRefuel))
 			{
-				enableAdButton = false;
+				ClearAdOffer();
 				return false;
 			}
 
-			adZone = MobMediationManager.ADZones.failRefuel;
-			enableAdButton = true;
-			onAdRewardedVideoResultSuccess = refuel_onAdRewardedVideoResult;
-			adButtonText = TextPresets.Get(TextPresets.REFUEL_THE_ROVER);
+			SetAdOffer(MobMediationManager.ADZones.failRefuel,
+						TextPresets.Get(TextPresets.REFUEL_THE_ROVER),
+						refuel_onAdRewardedVideoResult);
 			return true;
 		}
 
@@ -136,16 +164,15 @@
 		{
 			if (!MobMediationSDK.IsRewardedVideoAvalible(zone))
 			{
-				enableAdButton = false;
+				ClearAdOffer();
 				return false;
 			}
 
-			adZone = zone;
-			enableAdButton = true;
 			// The lambda captures crystals, so the amount written on the button is the amount
 			// granted.
-			onAdRewardedVideoResultSuccess = () => crystal_onAdRewardedVideoResult(crystals);
-			adButtonText = string.Format("{0}\n{1}{2}", TextPresets.Get(TextPresets.GET_FREE_CRYSTALS), crystals, TextPresets.CRYSTALS);
+			SetAdOffer(zone,
+						string.Format("{0}\n{1}{2}", TextPresets.Get(TextPresets.GET_FREE_CRYSTALS), crystals, TextPresets.CRYSTALS),
+						() => crystal_onAdRewardedVideoResult(crystals));
 			return true;
 		}
 
@@ -161,32 +188,31 @@
 		{
 			if (!MobMediationSDK.IsRewardedVideoAvalible(zone))
 			{
-				enableAdButton = false;
+				ClearAdOffer();
 				return false;
 			}
 
-			adZone = zone;
-			enableAdButton = true;
-			onAdRewardedVideoResultSuccess = () => coins_onAdRewardedVideoResult(coins);
-			adButtonText = string.Format("{0}\n{1}{2}", TextPresets.Get(TextPresets.GET_FREE_COINS), coins, TextPresets.COINS);
+			// As with crystals, the captured amount is both shown on the button and granted.
+			SetAdOffer(zone,
+						string.Format("{0}\n{1}{2}", TextPresets.Get(TextPresets.GET_FREE_COINS), coins, TextPresets.COINS),
+						() => coins_onAdRewardedVideoResult(coins));
 			return true;
 		}
 
 		static void coins_onAdRewardedVideoResult(int coins)
 		{
 			SplashLevelEnded splashLevelEnded = SplashController.Instance.splashLevelEnded;
-			int getCoins = CoreData.GetVideoViewBonus(CurrencyType.COINS);
 
 			if (SplashDevMenu.isLogDebugInfo)
 			{
-				Debug.Log("GameModeNormal.AdsForRefuelOrCoins_onAdRewardedVideoResult : Awarded " + getCoins + " " + splashLevelEnded.name);
-			}
-
-			CurrencyManager.AddMoney(getCoins,
+				Debug.Log("GameModeNormal.AdsForRefuelOrCoins_onAdRewardedVideoResult : Awarded " + coins + " " + splashLevelEnded.name);
+			}
+
+			CurrencyManager.AddMoney(coins,
 									CurrencyType.COINS,
 									CurrencyManager.REASON_OF_CHANGE.rewarded_video_level_end);
 
-			Analytics.Instance.LogEventFinishWatchAd(SplashController.SplashNames.SplashLevelEnded.ToString(), "rewarded", CurrencyType.COINS.ToString(), getCoins);
+			Analytics.Instance.LogEventFinishWatchAd(SplashController.SplashNames.SplashLevelEnded.ToString(), "rewarded", CurrencyType.COINS.ToString(), coins);
 
 			CoreData.CurrentLevel.alreadyActiveVideo = true;
 			GameController.needActiveSplashEnd = false;
